The Fluid tests only ever exercise cube-shaped grids and one trimmed box. With a 4×4×4 grid, a bounds check that compares an index against the wrong axis size would never fail. Optimize is only checked for a box that sits well inside the cube, never for one that touches a face, fills the cube or is a single cell. The thin-grid hang check covers just two shapes. Nothing checks that a trimmed grid still behaves under Amplifi and Update. Widen the cases to cover each axis separately and trimmed grids in use.

The existing bounds test builds a `new Fluid(4, 4, 4, 0)` and expects that writes and velocity reads at indices such as 4 or −1 throw `IndexOutOfRangeException`. It also expects `GetWall` and `GetWallDeflects` to return true there. Because all three extents are 4, the test cannot tell x, y and z apart. If the Y check compared against the X size, or the Z check against the Y size, every assertion would still pass. The one interesting hint is `SetVelocity(0, 9, 0, …)`: it shows the class checks the y axis explicitly and does not rely on a flat array overflowing. That makes a per-axis check worth pinning down.

I want an uneven grid, 3×4×5, probed once just past each face. That gives (3,0,0), (0,4,0), (0,0,5) and the three −1 cases. On each probe, every write and velocity read should throw, and the two wall queries should read true. As a Theory with six InlineData rows, one failing row names the broken face directly.

The counterpart is just as important: (2,3,4), the far corner, must be inside. A bounds check written as `<=` would throw on the probes correctly but would also throw there. Setting (1,2,3) at that corner and reading it back catches that case, and so does checking that it is not a wall. With a flat index x + y·3 + z·12, (0,4,0) lands on 12, well inside a 60-cell array. So the throw there must come from an explicit check, and that is what I want to prove exists for each axis.

The second gap is Optimize. The `Optimized` helper hardcodes one box, x 2..6, y 3..5, z 4..7, and then the test checks size (5,3,4) and offset (2,3,4). That box never touches a face of the cube. An off-by-one that only shows when the low corner is 0 or the high corner is 9 would slip through. The same goes for a box of width 1 on one axis, which could collapse to zero. The only-walls test covers the degenerate "nothing free" case, but not a single free cell.

To make other boxes possible, I split the wall-building out of `Optimized` into a helper that walls everything outside given bounds on an untrimmed 10-cube. The outside test becomes a small predicate so I can reuse it later. `Optimized()` keeps its name and result: it builds the same box, sets (1,2,3) at (3,4,5) and returns `Optimize()`. The existing test therefore reads exactly what it read before. I keep the helper returning the untrimmed grid, not the trimmed one, so each case can set its own velocity before trimming.

The new Theory puts a velocity of (4,5,6) at the far corner of each box, then checks size, offset, the velocity and that both corners are free. Take the row (0,0,5,9,3,3). The expected size is (0−0+1, 9−5+1, 3−3+1) = (1,5,1) and the offset is (0,5,3). That box is one cell thick on two axes, and its far corner reaches y 9. The row (9,9,9,9,9,9) should trim to size (1,1,1) at offset (9,9,9), with the velocity still readable at (9,9,9). The row (0,9,0,9,0,9) frees everything and should give size 10 on each axis at offset 0. The last row mixes a face on y and on z with an interior x range.

Each row also checks that the neighbours just past the box read as walls. I only do that where such a neighbour still lies in the cube. The guards are `x0 > 0`, `y0 > 0`, `x1 < 9` and `z1 < 9`. That way the assertions rest on the trimmed-away-but-inside behaviour the existing test already pins down, such as (9,9,9) reading as a wall. They do not depend on what happens past the original 10 on a trimmed grid, which is a separate question.

The third gap is using a trimmed grid. Today the trimmed Fluid is only read and written. Nobody checks that Amplifi or Update cope with the offset. For Amplifi, the free box is fully open, so there is no all-wall row that the precalc would skip, and the stored (1,2,3) at (3,4,5) should scale exactly. `Amplifi(3)` should give (3,6,9) and leave the trimmed-away (8,8,8) at zero. The products are small whole numbers, so exact float equality is safe here. I place this case next to the existing Amplifi test.

For Update, I don't want to assert how the flow spreads inside the box. The viscosity is 0 and the shape is odd, so any value would be a guess. What the solver must not do is disturb the trim. After `Update(0.02f, 5)` the size should still be (5,3,4) and the offset (2,3,4). Every cell of the full 10-cube should still read as a wall exactly when it lies outside the box. Every outside cell should still have zero velocity. The loop uses the same outside predicate as the helper, so the box bounds are stated once in each place. A solver that wrote velocities into the margin or lost the offset would fail here.

The last gap is the hang check. It runs a 2×5×5 and a 1×1×1 grid in one task. Thinness along y or z, or a single-cell-thick slab, goes through different loop bounds if the solver handles axes separately. I turn it into a Theory over (2,5,5), (5,2,5), (5,5,2), (1,5,5) and (1,1,1). Both original shapes stay as rows, so nothing that was checked is lost. I keep the method name. Each row gets its own task and its own 5000 ms limit. A hang in one shape then names that shape and does not hide behind the other.

I considered a single Fact that loops over the shapes inside one task. That is closer to the present style, but a timeout would then not say which shape hung, and the total time would add up against one limit. Theory rows are cheaper to read and keep the limit per shape, so I prefer them. For the same reason, the bounds probes become rows and not one long list of asserts.

The header comment describes what the file covers. It now has to mention the per-face bounds, the other trimmed boxes, Amplifi and Update on the trimmed grid, and the thin shapes. The `Optimized` summary also gains the velocity it places, since that detail moves out of the loop comment. No existing assertion is loosened or removed. The new cases use only Fluid members the file already calls, plus xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks Fluid on its own, without a scene: the wall and deflect flags, velocity writes, index
- * bounds, Optimize, Amplifi with its wall precalc, and Update. Optimized builds a 10-cube whose
- * free cells form one box, and Optimize trims the grid down to that box. The trimmed Fluid still
- * takes indices of the full 10-cube. The Update tests check where flow goes, that walls stay at
- * rest, that divergence falls, and that degenerate grids return within a time limit.
+ * bounds on every face of an uneven grid, Optimize, Amplifi with its wall precalc, and Update.
+ * Optimized builds a 10-cube whose free cells form one box, and Optimize trims the grid down to
+ * that box; other boxes, including ones that touch the faces of the cube or hold a single cell,
+ * are trimmed the same way. The trimmed Fluid still takes indices of the full 10-cube, for
+ * Amplifi and Update as well. The Update tests check where flow goes, that walls stay at rest,
+ * that divergence falls, and that degenerate grids of every thin shape return within a time limit.
  */
 using System;
 using UnityEngine;
@@ -76,20 +78,65 @@
         Assert.True(fluid.GetWallDeflects(0, 0, -1));
     }
 
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(0, 4, 0)]
+    [InlineData(0, 0, 5)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, -1)]
+    public void IndicesPastEachFaceOfAnUnevenGridThrowOrReadAsWalls(int x, int y, int z)
+    {
+        // A 3×4×5 grid, probed just past each face, so a bound checked against the wrong axis
+        // shows up. Writes and velocity reads throw; the wall queries read a deflecting wall.
+        var fluid = new Fluid(3, 4, 5, 0);
+        Assert.Throws<IndexOutOfRangeException>(() => fluid.SetWall(x, y, z, true));
+        Assert.Throws<IndexOutOfRangeException>(() => fluid.SetWallDeflects(x, y, z, true));
+        Assert.Throws<IndexOutOfRangeException>(() => fluid.GetVelocity(x, y, z));
+        Assert.Throws<IndexOutOfRangeException>(() => fluid.AddVelocity(x, y, z, Vector3.one));
+        Assert.Throws<IndexOutOfRangeException>(() => fluid.SetVelocity(x, y, z, Vector3.one));
+        Assert.True(fluid.GetWall(x, y, z));
+        Assert.True(fluid.GetWallDeflects(x, y, z));
+    }
+
+    [Fact]
+    public void TheFarCornerOfAnUnevenGridIsInside()
+    {
+        // (2,3,4) is the last cell of a 3×4×5 grid, so it takes writes and is not a wall.
+        var fluid = new Fluid(3, 4, 5, 0);
+        fluid.SetVelocity(2, 3, 4, new Vector3(1, 2, 3));
+        Assert.Equal(new Vector3(1, 2, 3), fluid.GetVelocity(2, 3, 4));
+        Assert.False(fluid.GetWall(2, 3, 4));
+    }
+
     /// <summary>
-    /// A 10 cube whose free cells span x 2..6, y 3..5 and z 4..7.
+    /// A 10 cube whose free cells span x 2..6, y 3..5 and z 4..7, with (3,4,5) moving at (1,2,3).
     /// </summary>
     static Fluid Optimized()
     {
         // Every cell outside x 2..6, y 3..5, z 4..7 is walled. The velocity at (3,4,5) lies inside
         // the free box, so it must survive the trim.
+        var fluid = WalledOutside(2, 6, 3, 5, 4, 7);
+        fluid.SetVelocity(3, 4, 5, new Vector3(1, 2, 3));
+        return fluid.Optimize();
+    }
+
+    /// <summary>
+    /// An untrimmed 10 cube in which every cell outside x x0..x1, y y0..y1 and z z0..z1 is walled.
+    /// </summary>
+    static Fluid WalledOutside(int x0, int x1, int y0, int y1, int z0, int z1)
+    {
         var fluid = new Fluid(10, 10, 10, 0);
         for (int x = 0; x < 10; x++)
             for (int y = 0; y < 10; y++)
                 for (int z = 0; z < 10; z++)
-                    fluid.SetWall(x, y, z, x < 2 || x > 6 || y < 3 || y > 5 || z < 4 || z > 7);
-        fluid.SetVelocity(3, 4, 5, new Vector3(1, 2, 3));
-        return fluid.Optimize();
+                    fluid.SetWall(x, y, z, OutsideBox(x, y, z, x0, x1, y0, y1, z0, z1));
+        return fluid;
+    }
+
+    static bool OutsideBox(int x, int y, int z, int x0, int x1, int y0, int y1, int z0, int z1)
+    {
+        return x < x0 || x > x1 || y < y0 || y > y1 || z < z0 || z > z1;
     }
 
     [Fact]
@@ -118,6 +165,35 @@
         Assert.Throws<IndexOutOfRangeException>(() => fluid.SetWall(10, 0, 0, true));
     }
 
+    [Theory]
+    [InlineData(0, 9, 0, 9, 0, 9)]
+    [InlineData(0, 0, 5, 9, 3, 3)]
+    [InlineData(9, 9, 9, 9, 9, 9)]
+    [InlineData(1, 8, 0, 4, 6, 9)]
+    public void OptimizeTrimsToAFreeBoxThatTouchesTheFaces(int x0, int x1, int y0, int y1, int z0, int z1)
+    {
+        // The box may reach the faces of the cube or be a single cell. The trim must then keep
+        // exactly the box, with its far corner and its velocity included.
+        var fluid = WalledOutside(x0, x1, y0, y1, z0, z1);
+        fluid.SetVelocity(x1, y1, z1, new Vector3(4, 5, 6));
+        var trimmed = fluid.Optimize();
+        Assert.Equal(new Vector3(x1 - x0 + 1, y1 - y0 + 1, z1 - z0 + 1), trimmed.GetSimulationGridSize());
+        Assert.Equal(new Vector3(x0, y0, z0), trimmed.GetSimulationOffset());
+        Assert.Equal(new Vector3(4, 5, 6), trimmed.GetVelocity(x1, y1, z1));
+        Assert.False(trimmed.GetWall(x0, y0, z0));
+        Assert.False(trimmed.GetWall(x1, y1, z1));
+
+        // A cell just past the box, where one still lies in the cube, reads as a wall.
+        if (x0 > 0)
+            Assert.True(trimmed.GetWall(x0 - 1, y0, z0));
+        if (y0 > 0)
+            Assert.True(trimmed.GetWall(x0, y0 - 1, z0));
+        if (x1 < 9)
+            Assert.True(trimmed.GetWall(x1 + 1, y1, z1));
+        if (z1 < 9)
+            Assert.True(trimmed.GetWall(x1, y1, z1 + 1));
+    }
+
     [Fact]
     public void OptimizingOnlyWallsLeavesOneCell()
     {
@@ -146,6 +222,17 @@
         fluid.UpdateWallPrecalc();
         fluid.Amplifi(2);
         Assert.Equal(Vector3.one * 2, fluid.GetVelocity(1, 1, 1));
+    }
+
+    [Fact]
+    public void AmplifiScalesAnOptimizedGridThroughFullGridIndices()
+    {
+        // The trimmed grid keeps (1,2,3) at (3,4,5). Amplifi(3) scales it to (3,6,9), and a cell
+        // trimmed away still reads as zero.
+        var fluid = Optimized();
+        fluid.Amplifi(3);
+        Assert.Equal(new Vector3(3, 6, 9), fluid.GetVelocity(3, 4, 5));
+        Assert.Equal(Vector3.zero, fluid.GetVelocity(8, 8, 8));
     }
 
     [Fact]
@@ -222,12 +309,37 @@
     }
 
     [Fact]
-    public void UpdateOnGridsTooThinToSolveReturns()
-    {
-        // A 2×5×5 grid and a 1×1×1 grid must both finish Update within 5000 ms on a task, so a
-        // hang fails the test instead of blocking the run.
-        var thin = new Fluid(2, 5, 5, 0.001f);
-        var cell = new Fluid(1, 1, 1, 0.001f);
-        Assert.True(System.Threading.Tasks.Task.Run(() => { thin.Update(0.02f, 5); cell.Update(0.02f, 5); }).Wait(5000));
+    public void UpdateOnAnOptimizedGridKeepsTheTrimmedCellsAtRest()
+    {
+        // Runs the solver on the trimmed grid. Its size and offset stay as they were, the free box
+        // stays free, and every cell of the full 10 cube outside it stays a wall at zero.
+        var fluid = Optimized();
+        fluid.Update(0.02f, 5);
+
+        Assert.Equal(new Vector3(5, 3, 4), fluid.GetSimulationGridSize());
+        Assert.Equal(new Vector3(2, 3, 4), fluid.GetSimulationOffset());
+        for (int x = 0; x < 10; x++)
+            for (int y = 0; y < 10; y++)
+                for (int z = 0; z < 10; z++)
+                {
+                    bool outside = OutsideBox(x, y, z, 2, 6, 3, 5, 4, 7);
+                    Assert.Equal(outside, fluid.GetWall(x, y, z));
+                    if (outside)
+                        Assert.Equal(Vector3.zero, fluid.GetVelocity(x, y, z));
+                }
+    }
+
+    [Theory]
+    [InlineData(2, 5, 5)]
+    [InlineData(5, 2, 5)]
+    [InlineData(5, 5, 2)]
+    [InlineData(1, 5, 5)]
+    [InlineData(1, 1, 1)]
+    public void UpdateOnGridsTooThinToSolveReturns(int width, int height, int depth)
+    {
+        // Each grid, thin along one axis or a single cell, must finish Update within 5000 ms on a
+        // task, so a hang fails the test instead of blocking the run.
+        var fluid = new Fluid(width, height, depth, 0.001f);
+        Assert.True(System.Threading.Tasks.Task.Run(() => fluid.Update(0.02f, 5)).Wait(5000));
     }
 }
